The test helper can only play a round well. Its player drags each coloured piece into its collector's lane, or taps it in the tap modes. Tests can also sit idle until the game ends. There is no way to lose a round through bad play. Because of that, game over after wrong moves, and the high score saved after such a round, cannot be tested without hand-writing drags piece by piece.

I want the helper to also play as a careless player who moves pieces the wrong way, plus a one-call way to play a round to its end like that. The careful player must behave exactly as it does today.

Today `Drive` runs a loop. It reads `screen` through `Look`, stops on game over or when `until` holds, and then goes through every piece. It skips grey pieces and bombs, and anything with y below 30 or above 1890. In tap modes, which it takes from `tapMode` or from `Game_Manager._mode` being shoot or catcher, it taps every other piece. Otherwise it looks up the piece's collector lane in `v.Lanes` and drags the piece there if `LaneOf(x)` differs. The only other way a test reaches game over is `WaitOver`, which gives no input at all. So a round can be won by play or lost by neglect, but never lost by play.

One test already builds a wrong move by hand. It takes a piece's lane and moves it one over with `from < 3 ? from + 1 : from - 1`, then calls `Drag`. That one-over rule is what a careless player needs, so I put it beside `LaneOf` as a small static helper, `NextTo`. It gives the neighbouring lane: lane + 1 for lanes 0 to 2, and lane 2 for lane 3. That way the helper and any test pick a wrong lane the same way.

I could write a second loop, but I would rather extend `Drive` with a `careless` flag that defaults to false, as its last parameter. The loop, the time limit, the `until` check, the game over check and the edge bounds all stay shared. Existing calls are unaffected: `Drive(200, until: ...)` and `Drive(30, until: ...)` use named arguments, and no call passes more than the first parameter by position.

The careless behaviour is built to stay consistent from one pass to the next. This matters because pieces have no identity across `Look` calls. If the careless player sometimes corrected a piece, the next pass would undo it. In drag modes, the careless player drags a coloured piece only when it sits in its collector's lane, and moves it to `NextTo(lane)`. Pieces already heading to a wrong lane are left alone, so nothing gets put right on a later pass.

Tap modes need a different rule. The careful player deliberately leaves grey pieces and bombs alone, which strongly suggests that taking those is the mistake. So the careless player taps grey pieces and bombs and leaves the coloured ones, which it lets pass untapped.

Both modes reduce to one condition. With `plain` meaning grey or bomb, a piece gets a tap when `plain == careless`. A coloured piece gets a drag when `(LaneOf(x) == lane) == careless`. The drag target is `careless ? NextTo(lane) : lane`. With careless false these are exactly today's rules: tap only non-plain pieces, and drag only when `LaneOf(x) != lane`, to `lane`. Plain pieces are still never dragged, and the y bounds check stays in front of everything, applying to both players.

Some example values, taking pink's collector as lane 0. A pink piece at x 252 has `LaneOf` 0. Today nothing happens to it, and nothing happens with careless false. With careless true it is dragged to `LanePx[1]`, 444.

A green piece at x 636, whose collector is lane 1, has `LaneOf` 2. Today it is dragged to 444, and it still is with careless false. The careless player leaves it where it is.

In tap mode, a grey piece at (500, 800) is skipped today but tapped by the careless player. A blue piece at the same spot is tapped today but skipped by the careless player. In every case where the careless player acts, `moves` counts its actions as it counts the careful ones.

For the one-call round, I add `Lose`, next to `WaitOver` and shaped like it. It takes at most max seconds, 30 by default like `WaitOver`, drives carelessly, and returns `Look()`. `Drive` already breaks on `v.Over`, so `Lose` returns as soon as the game over menu shows, or after max seconds if it never does. A test then asserts `Over` as it does after `WaitOver`.

The doc comment on `Drive` currently describes only the careful player. I extend it so it also says what the careless one does in each mode.

A test should pin down a few things. `p.Launch().Lose().Over` is true. The careless player in a drag mode makes more than zero moves. After a careless round, `high_classic` is still saved from `Texts["current"]`, as it is after a careful round. It would also be worth checking that the score after a careless round is no higher than after an idle `WaitOver`, which would catch the careless rules accidentally scoring.

@@ -98,12 +98,18 @@
     public static readonly float[] LanePx = { 252, 444, 636, 828 };
     public static int LaneOf(float x) => Enumerable.Range(0, 4).OrderBy(i => Math.Abs(LanePx[i] - x)).First();
 
+    /// <summary>A wrong lane for a piece whose collector is in `lane`: the one next to it.</summary>
+    public static int NextTo(int lane) => lane < 3 ? lane + 1 : lane - 1;
+
     public void Drag(float x, float y, int lane) =>
         Do($"press {x} {y}\nmove {(x + LanePx[lane]) / 2} {y}\nmove {LanePx[lane]} {y}\nrelease");
 
     /// <summary>Plays as a careful player: drags each coloured piece into its collector's lane (tap
-    /// modes: taps it), leaves grey pieces alone; stops at game over or when `until` holds.</summary>
-    public int Drive(float seconds, bool? tapMode = null, Func<View, bool> until = null)
+    /// modes: taps it), leaves grey pieces alone; stops at game over or when `until` holds. A careless
+    /// player does the opposite: drags each coloured piece that sits in its collector's lane into the
+    /// lane next to it and leaves the others where they are (tap modes: taps the grey pieces and bombs
+    /// and lets the coloured ones pass).</summary>
+    public int Drive(float seconds, bool? tapMode = null, Func<View, bool> until = null, bool careless = false)
     {
         int moves = 0;
         float end = Time.time + seconds;
@@ -113,10 +119,15 @@
             if (v.Over || until != null && until(v)) break;
             foreach (var (colour, x, y) in v.Pieces)
             {
-                if (colour == "grey" || colour == "bomb" || y < 30 || y > 1890) continue;
+                if (y < 30 || y > 1890) continue;
+                bool plain = colour == "grey" || colour == "bomb";
                 bool tap = tapMode ?? (Game_Manager._mode == Mode_Type.shoot || Game_Manager._mode == Mode_Type.catcher);
-                if (tap) { Do($"tap {x} {y}"); moves++; }
-                else if (v.Lanes.TryGetValue(colour, out int lane) && LaneOf(x) != lane) { Drag(x, y, lane); moves++; }
+                if (tap) { if (plain == careless) { Do($"tap {x} {y}"); moves++; } }
+                else if (!plain && v.Lanes.TryGetValue(colour, out int lane) && (LaneOf(x) == lane) == careless)
+                {
+                    Drag(x, y, careless ? NextTo(lane) : lane);
+                    moves++;
+                }
             }
             Do("wait 0.1");
         }
@@ -129,4 +140,11 @@
         for (float t = 0; t < max; t += 0.5f) { View v = Look(); if (v.Over) return v; Do("wait 0.5"); }
         return Look();
     }
+
+    /// <summary>Plays as a careless player (see Drive) until the game over menu shows (at most max seconds).</summary>
+    public View Lose(float max = 30)
+    {
+        Drive(max, careless: true);
+        return Look();
+    }
 }
